When one PropertyChanged subscriber on KontrahentSubiektNexo throws, every subscriber after it is skipped. The property already holds its new value by then, so assigning that value again raises nothing and the skipped subscribers stay out of date. A single bad listener should not silence the rest. Every subscriber should be notified, in the same order as now, and the failure should still reach whoever set the property. A lone failure must arrive as the same exception as today. If several subscribers fail, the caller should get one AggregateException that holds them all and says which property and contractor were involved.

OnPropertyChanged checks that PropertyChanged is not null and then invokes the whole delegate in one call. A multicast delegate runs its targets in subscription order and stops at the first one that throws. The exception goes straight up through the setter, and any subscriber further down the list never learns that something changed.

What makes this worse than an ordinary failed event is the order of work in the setter. Id compares the field with the incoming value, stores it, and only then calls OnPropertyChanged. When the exception surfaces, the record already has its new id. A caller that catches the error and assigns the same id again meets an equal comparison and gets no notification at all. The missed subscribers therefore stay stale until the id moves to a different value.

Take a record with Id 0 and two subscribers: the first throws InvalidOperationException, the second copies the id into a view. Assigning 15 today stores 15, runs the first, and throws; the second is never called and its view still shows 0. Assigning 15 again does nothing, because 15 equals 15. With the new code the same assignment stores 15, runs the first and keeps its exception, runs the second so that its view shows 15, and then throws that same InvalidOperationException object to the caller.

Now let both subscribers throw on that assignment. Today the caller sees only the first exception, and the second subscriber does not even run. Afterwards the caller gets an AggregateException with both in InnerExceptions, in subscription order, and a message saying that 2 subscribers failed on the change of 'Id' in the contractor with Id 15. The property name comes from the event args, so I am assuming that ArgumentyZmian.Id carries "Id", which is probably so. This is the one case where the exception type differs from today's, and I accept it because throwing only the first would hide the others.

I considered rolling the field back when a subscriber fails, so that a second assignment would notify again. That would leave the subscribers that had already succeeded holding a value the record no longer has, and it would mean rewriting each setter. Swallowing the exceptions is no better: a caller who learns of a broken listener today would stop hearing about it. Isolating each subscriber inside OnPropertyChanged cures the cause in one place and leaves the setters alone.

For a single failure I want the original exception and not a wrapper, since a caller may already catch a specific type. A plain throw of a stored exception would reset its stack trace and hide the line in the subscriber that broke, so I rethrow through ExceptionDispatchInfo, which keeps it. That class needs .NET Framework 4.5 or later; the project probably targets at least that, but it should be checked before building.

A few edges are worth settling. With no subscribers the method still returns without doing anything. The delegate is now read once into a local, so an unsubscribe on another thread between the null check and the call can no longer cause a null reference. A handler that subscribes or unsubscribes while the event is running does not affect the current round, because the invocation list is fixed when it is taken, just as it is with a direct invoke. If a handler sets another property and that nested setter throws, its exception counts as one failure of that handler. The list of errors is created only when something fails, so the normal path costs little more than the array of subscribers.

OnPropertyChanged stays protected with the same parameter, so any derived class that calls it still compiles. I add no instance field, which matters because the class is serializable and its stored shape should not move. Elsewhere the program creates these records for a document's Podmiot and Odbiorca and reads the address and contact properties when it prepares shipments; none of that depends on how a failing subscriber is handled. The comments should also say that a value survives a throwing setter and that repeating the assignment does not repeat the notification, because both remain true and both are easy to get wrong.

A test should pin down four things. With a throwing subscriber ahead of a recording one, the recorder is called once and the setter throws the very same exception instance. With two throwing subscribers, the AggregateException holds both in order, and its message contains the property name and the id. In both cases Id holds the new value afterwards. Finally, with well-behaved subscribers, each is called once, in subscription order, and nothing is thrown.

@@ -2,12 +2,19 @@
  * A serializable contractor record whose address and contact properties each raise
  * PropertyChanged, with its own cached event args, only when the assigned value actually differs.
  * The event is excluded from binary serialization, so a deserialized copy starts with no
- * subscribers.
+ * subscribers. A subscriber that throws does not keep the others from being notified; the failure
+ * reaches the caller of the setter once all of them have run.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace DorvaTor.Model.SubiektNexo.DOKUMENTY
 {
+   /// <summary>
+   /// Setters store the value before they notify, so a property keeps its new value even when the
+   /// setter throws because of a subscriber.
+   /// </summary>
    [System.Serializable]
    public class KontrahentSubiektNexo : INotifyPropertyChanged
    {
@@ -23,6 +30,8 @@
       private long id;
       /// <summary>
       /// Numeric ids are compared with !=, so setting the current value again raises nothing.
+      /// That also holds after the setter has thrown: assigning the same value once more does not
+      /// repeat the notification.
       /// </summary>
       public long Id { get { return this.id; } set { if (this.id != value) { this.id = value; OnPropertyChanged(ArgumentyZmian.Id); } } }
       private long idAdresu;
@@ -73,8 +82,40 @@
       [field: System.NonSerialized]
       public event PropertyChangedEventHandler PropertyChanged;
       /// <summary>
-      /// With no subscribers, the event is null and the call does nothing.
+      /// With no subscribers, the event is null and the call does nothing. Otherwise every
+      /// subscriber is called in order, and failures are thrown only after the last one has run.
       /// </summary>
-      protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) { if (PropertyChanged != null) { this.PropertyChanged(this, eventArgs); } }
+      protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+      {
+         PropertyChangedEventHandler handler = this.PropertyChanged;
+         if (handler == null) { return; }
+         List<System.Exception> errors = null;
+         foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+         {
+            try
+            {
+               subscriber(this, eventArgs);
+            }
+            catch (System.Exception error)
+            {
+               if (errors == null) { errors = new List<System.Exception>(); }
+               errors.Add(error);
+            }
+         }
+         if (errors != null) { ThrowSubscriberErrors(eventArgs, errors); }
+      }
+
+      /// <summary>
+      /// A single failure is rethrown as it is, with its stack trace. Several are combined into one
+      /// AggregateException, in the order in which the subscribers were called.
+      /// </summary>
+      private void ThrowSubscriberErrors(PropertyChangedEventArgs eventArgs, List<System.Exception> errors)
+      {
+         if (errors.Count == 1) { ExceptionDispatchInfo.Capture(errors[0]).Throw(); }
+         string message = string.Format(
+            "{0} subscribers failed on the change of '{1}' in the contractor with Id {2}.",
+            errors.Count, eventArgs.PropertyName, this.Id);
+         throw new System.AggregateException(message, errors);
+      }
    }
 }
